While an object is being filled, the loading context reports the innermost parent as the target object, but it keeps only one target property for the whole context. Once a nested object has been filled and popped, the target object is the outer one again, while the target property may still belong to the nested one. Anything that asks for the target then gets a mismatched pair. Let a caller push a nested object along with its own target property, and have the outer property return when that object is popped. Existing pushes and pops must behave exactly as they do today.

The context answers IProvideValueTarget from two sources that move independently. TargetObject is parents[^1], so it follows every push and pop. TargetProperty is whatever ProvideTargetProperty holds, and that is a plain settable property with a single value for the whole context. PushParent only adds to the list and PopParent only removes the last entry, so neither of them touches the property.

That is fine for a flat object and goes wrong as soon as one object is filled inside another. Say a Border is on the stack with ProvideTargetProperty set to Border.BackgroundProperty, and its background is a nested SolidColorBrush. The caller pushes the brush, sets ProvideTargetProperty to SolidColorBrush.ColorProperty, fills it and pops. TargetObject is now the Border again, but TargetProperty is still ColorProperty, which a Border does not have. A markup extension that reads the pair at that moment works from a wrong answer, and no exception points to it.

A caller can avoid this today by keeping the old value in a local and assigning it back after the pop. That repeats the same bookkeeping at every nesting level, and forgetting it once gives exactly the silent mismatch above. The context already owns the stack, so it is the natural place to remember which property belongs to which level.

The obvious shortcut is to make the existing PushParent save the property and PopParent always restore it. I decide against that, because it changes what present callers get: code that sets the property after a plain push and reads it after the pop keeps its value today and would lose it. Such callers probably exist, or at least I cannot rule them out cheaply. An overload of PushParent that also takes the target property makes the new behaviour something the caller asks for, and the one-argument form keeps its body untouched.

The overload sets the current ProvideTargetProperty aside, pushes the parent and then makes the given property current. In the Border case the Border is the only entry, so pushing the brush with ColorProperty saves the pair (1, BackgroundProperty) and leaves two parents. When the brush is popped the count is 1 again, it matches the saved count, and ProvideTargetProperty goes back to BackgroundProperty. TargetObject and TargetProperty then both describe the Border.

The saved count matters because both kinds of push can be mixed on one stack. Suppose that inside the brush a RotateTransform is pushed with the one-argument form and the caller sets ProvideTargetProperty to its AngleProperty. Popping the transform leaves two parents, while the newest saved entry says 1, so nothing is restored and AngleProperty stays, just as a plain pop behaves now. Popping the brush then brings the count to 1 and restores BackgroundProperty. Without the count, the first pop would use up an entry that belongs to the brush.

I also consider turning the parents list into a list of pairs, so that each entry carries its own property. That would reach into everything that reads the list, including TargetObject and the Parents sequence, which hand out bare objects. It would also need a marker for entries pushed without a property, because null is a legitimate saved value. A second, usually empty stack next to the list is the smaller step and leaves those readers alone.

Null needs a little thought in both directions. The property set aside may be null when nothing has been assigned yet, and it has to come back as null, which it does because the test looks at the count and not at the value. The property passed in may be null as well, for a nested object whose first property is not chosen yet. TargetProperty then returns null despite its non-nullable type, as it already does whenever ProvideTargetProperty is unset, so a short comment there is worthwhile.

Popping an empty stack must keep failing as it does now. RemoveAt(-1) throws ArgumentOutOfRangeException, and since the removal comes first in PopParent, the exception leaves both the saved entries and ProvideTargetProperty alone. ProvideTargetProperty also stays settable after the new push, so a caller can move from one property of the nested object to the next, and the pop still returns the outer value and not the one passed at the start.

Tests should read the pair through IProvideValueTarget, since that is where the mismatch shows. They should cover one nested push with a property, two such pushes inside each other, and the mixed case with a plain push on top. One case should set ProvideTargetProperty again between push and pop, and one should start from a null outer property. A last pair should pin the old contract: a plain push and pop leave the property as the caller set it, and a pop on an empty stack still throws.

@@ -3,8 +3,10 @@
  * IServiceProvider passed to builder code: it answers name-scope, root-object, parent-stack, URI
  * and target queries itself, then asks its static providers, then its parent services. Callers
  * push a parent before filling a nested object and pop it after, so the top of the stack is the
- * object being built. Every Build method ignores the provider it is given and returns a new
- * object: an empty StreamGeometry, or an immutable solid brush made from an ARGB value.
+ * object being built. A parent can be pushed with a target property of its own; popping it then
+ * puts the outer object's target property back. Every Build method ignores the provider it is
+ * given and returns a new object: an empty StreamGeometry, or an immutable solid brush made from
+ * an ARGB value.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -40,6 +42,12 @@
             /// matching PopParent.
             /// </summary>
             private readonly List<object> parents = new();
+            /// <summary>
+            /// The target properties set aside while a nested object with its own one is filled.
+            /// ParentCount is the number of parents below that nested object, which tells PopParent
+            /// which pop an entry belongs to.
+            /// </summary>
+            private readonly Stack<(int ParentCount, object? Property)> outerTargetProperties = new();
 
             public Context(IServiceProvider? parentServices, object[] staticProviders, string baseUri)
             {
@@ -54,18 +62,54 @@
 
             public object? IntermediateRoot { get; set; }
 
+            /// <summary>
+            /// The property being set on the object at the top of the stack. Callers move it along
+            /// as they fill that object; only a parent pushed with its own target property gets the
+            /// outer value restored when it is popped.
+            /// </summary>
             public object? ProvideTargetProperty { get; set; }
 
             public INameScope AvaloniaNameScope { get; } = new NameScope();
 
             public Uri BaseUri { get; set; }
 
+            /// <summary>
+            /// Leaves ProvideTargetProperty alone, both here and in the matching PopParent.
+            /// </summary>
             public void PushParent(object parent) => parents.Add(parent);
 
             /// <summary>
-            /// On an empty stack this is RemoveAt(-1), which throws ArgumentOutOfRangeException.
-            /// </summary>
-            public void PopParent() => parents.RemoveAt(parents.Count - 1);
+            /// Pushes a parent together with its own target property. The current target property is
+            /// set aside and comes back with the matching PopParent.
+            /// </summary>
+            /// <param name="parent">The nested object that is filled next.</param>
+            /// <param name="targetProperty">
+            /// The property of the nested object that is set first, or null if none is chosen yet.
+            /// </param>
+            public void PushParent(object parent, object? targetProperty)
+            {
+                // The count before this push is also the count right after the matching pop.
+                outerTargetProperties.Push((parents.Count, ProvideTargetProperty));
+                parents.Add(parent);
+                ProvideTargetProperty = targetProperty;
+            }
+
+            /// <summary>
+            /// On an empty stack this is RemoveAt(-1), which throws ArgumentOutOfRangeException
+            /// before any target property is touched.
+            /// </summary>
+            public void PopParent()
+            {
+                parents.RemoveAt(parents.Count - 1);
+
+                // A parent pushed without a target property has no entry, so the counts differ and
+                // the entry of an outer parent stays for its own pop.
+                if (outerTargetProperties.TryPeek(out var outer) && outer.ParentCount == parents.Count)
+                {
+                    outerTargetProperties.Pop();
+                    ProvideTargetProperty = outer.Property;
+                }
+            }
 
             /// <summary>Innermost parent first, then the parents of the context this one was opened from.</summary>
             public IEnumerable<object> Parents =>
@@ -91,6 +135,11 @@
             /// </summary>
             object IProvideValueTarget.TargetObject => parents[^1];
 
+            /// <summary>
+            /// Belongs to TargetObject as long as nested objects are pushed with their own target
+            /// property. The ! only quiets nullability analysis; with no property chosen, this
+            /// returns null.
+            /// </summary>
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
             public object? GetService(Type serviceType)
